The pause menu's settings panel gives the player no way to back out. Moving the music slider changes the sound at once, and the only way to close the panel writes whatever the sliders show into the saved settings. A player who is only trying things out has to remember the old levels and restore them by hand.

Please let the player leave the panel without keeping the changes. The volumes and the attack range option should return to what they were when the panel was opened, with a caption in Russian and English. Closing normally must still save as today.

The settings panel works in two layers. Change_Mus copies S_vol_music.value straight into the volume of M_SX, so the player hears a change while dragging. The saved copy is separate: Press_Close_Setting writes SM_VOL, SW_VOL, SE_VOL and SR_VOL from the four sliders. Between those two moments the live sound and the saved settings disagree, and the only thing the panel offers for settling that is to save.

The cause is that nothing records where the player started. Press_Open_Setting shows the panel and then loads the sliders, beginning with the music one from SM_VOL, but the level that was playing a moment earlier is not kept anywhere. Once a slider has moved, the previous live volume is lost, so even a second close handler that skipped the writes would leave the game sounding wrong until something reloaded the levels.

So I need two things: a record taken on opening, and a second way out that restores from it. The record is four floats for the volumes, a bool for the range toggle and a bool saying whether a record exists. The way out is a public handler named Press_Cancel_Setting, following the naming of the open and close handlers, so that it can be attached to a button in the same manner.

The tempting shortcut is to skip the record and have the cancel read PlayerPrefs again, since the saved volumes are untouched until the panel closes. That fails on a first run. GetFloat gives 0 for a key that does not exist, so cancelling would silence the game instead of restoring it. The live volume on the audio sources is the honest answer to what the player was hearing, and that is what I keep.

The same reasoning fixes the order inside Press_Open_Setting. Assigning a slider value can raise its change event, and if Change_Mus is attached to that event, as it probably is, loading the sliders already alters the live volume. The record therefore has to be taken first, before the panel is shown and before the first slider is assigned.

An ordinary case shows the difference. Say the music plays at 0.5, SM_VOL holds 0.5, and the player drags the slider to 0.9. Under the present lines M_SX goes to 0.9, and closing stores 0.9. With the new handler, cancelling puts M_SX back to 0.5 and SM_VOL is never written, so it still holds 0.5. Pressing the normal close instead stores 0.9, exactly as it does now.

The first-run case is the more telling one. Say there is no SM_VOL key and the music plays at 0.7. Opening the panel puts the slider at 0, and if the change event fires the music goes silent. Closing at that point stores 0. Cancelling returns the volume to 0.7 and leaves the key absent, so a player who merely looked into the panel has not muted the game for good. I leave the opening value itself alone, because changing that default is a separate question.

The range toggle needs different treatment from the volumes. Its value is stored the moment it is pressed, so leaving PlayerPrefs alone is not enough to undo it. On cancel I compare the toggle with the remembered state, and only if they differ do I set it back and call Press_ToogleRange, which already knows how to store the value. If the toggle's own event calls that method too, it runs twice with the same state, which does no harm. If the player never touched it, or switched it there and back, nothing is written.

Opening the panel twice without closing it is the awkward sequence. If the settings button can still be reached while the panel is up, a second press would record the already altered levels as the old ones. The old_kept flag prevents that: the first record stands until the player either closes or cancels, and both of those clear it. The same flag covers a cancel with no record behind it, where the floats would still be 0; then the handler just hides the panel and leaves the sound alone.

The button needs a caption, and the language block in Start is where the other captions are set, so I add Отмена and Cancel in its two branches. The new Text field will be empty on any pause menu prefab that has no such button yet, and an unguarded assignment would make Start throw there. I check it for null in both branches, so an older prefab keeps working without the extra button. The button itself still has to be placed in the prefab and attached to the handler.

One comment needs mending as well. The note in Change_Mus says the slider values reach PlayerPrefs only when the settings panel closes. With two ways to close it that is no longer precise, so it should name Press_Close_Setting and mention that a cancel brings the old volumes back. Existing public names stay as they are, and the game's tests, which create this component and fill it, only meet one more public field.

Tests should pin the pair of exits against each other: open, move all four sliders, cancel, and check that the four sources have their earlier volumes and the four keys are unchanged; then do the same with the normal close and check that the new values are stored. Beyond that I would cover the missing key, a flipped range toggle that must return both on screen and in storage, a second open before the cancel, and a cancel without any open. A further round after a cancel is worth having too, since it shows that a fresh record is taken each time.

@@ -21,6 +21,7 @@
 	public Text t_Yes;
 	public Text t_no;
 	public Text T_label_toggle;
+	public Text t_cancel;          //Кнопка отмены настроек, может отсутствовать в префабе
 
 	//Основные переменные
 	private GameObject MS;
@@ -37,10 +38,21 @@
 	public Slider s_vol_replic;    //Громкость реплик
 	public Toggle tooggle_range;   //Тогл отображения радиуса атаки
 
+	//Значения на момент открытия настроек, к ним возвращает отмена
+	// The volumes are the live ones, not the PlayerPrefs ones: on a first run there are no saved
+	// keys to go back to.
+	private bool old_kept = false;
+	private float old_music;
+	private float old_war;
+	private float old_effect;
+	private float old_replic;
+	private bool old_range;
+
 	//Изменение громкости в реальном времени
 	public void Change_Mus(){
 		// Slider changes go straight to the live audio source; they are written to PlayerPrefs
-		// only when the settings panel closes.
+		// only when the settings panel is closed with Press_Close_Setting. Press_Cancel_Setting
+		// puts the old volumes back instead.
 		MS.GetComponent<Main_Scripts>().M_SX.volume = S_vol_music.value;
 	}
 
@@ -92,6 +104,9 @@
 			t_Yes.text = "Да";
 			t_no.text = "Нет" ;
 			T_label_toggle.text = "Радиус атаки отряда";
+			if (t_cancel != null) {
+				t_cancel.text = "Отмена";
+			}
 		} else {
 			t_mus.text = "Volume music";
 			t_rep.text = "Volume speech";
@@ -100,6 +115,9 @@
 			t_Yes.text = "Yes";
 			t_no.text = "No" ;
 			T_label_toggle.text = "Show attack range";
+			if (t_cancel != null) {
+				t_cancel.text = "Cancel";
+			}
 		}
 
 	}
@@ -118,6 +136,9 @@
 
 	//Открыть панель настроек
 	public void Press_Open_Setting(){
+		// Must come before the sliders are loaded: setting a slider can already change the live
+		// volume.
+		KeepOldSettings();
 		SettingPanel.SetActive(true);
 
 		//Подгружаем настройки
@@ -138,6 +159,53 @@
 		PlayerPrefs.SetFloat("SW_VOL", s_vol_war.value);      //Громкость звуков боя
 		PlayerPrefs.SetFloat("SE_VOL", s_vol_effect.value); //Громкость звуков эффектов включая перемещения
 		PlayerPrefs.SetFloat("SR_VOL", s_vol_replic.value);    //Громкость реплик
+
+		//Настройки приняты, возвращать больше нечего
+		old_kept = false;
+	}
+
+	//Запоминает настройки до того, как игрок их изменит
+	private void KeepOldSettings(){
+		// Opening again while the panel is still open must not replace the values taken the
+		// first time.
+		if (old_kept) {
+			return;
+		}
+
+		Main_Scripts main = MS.GetComponent<Main_Scripts>();
+		old_music = main.M_SX.volume;
+		old_war = main.F_SX.volume;
+		old_effect = main.E_SX.volume;
+		old_replic = main.R_SX.volume;
+		old_range = tooggle_range.isOn;
+		old_kept = true;
+	}
+
+	//Закрыть панель настроек без сохранения изменений
+	public void Press_Cancel_Setting(){
+		SettingPanel.SetActive(false);
+
+		// Without kept values there is nothing to go back to.
+		if (!old_kept) {
+			return;
+		}
+
+		//Возвращаем громкость, PlayerPrefs не трогаем
+		Main_Scripts main = MS.GetComponent<Main_Scripts>();
+		main.M_SX.volume = old_music;
+		main.F_SX.volume = old_war;
+		main.E_SX.volume = old_effect;
+		main.R_SX.volume = old_replic;
+
+		//Возвращаем переключатель радиуса атаки
+		// The toggle is stored the moment it is pressed, so unlike the volumes it has to be
+		// written back.
+		if (tooggle_range.isOn != old_range) {
+			tooggle_range.isOn = old_range;
+			Press_ToogleRange();
+		}
+
+		old_kept = false;
 	}
 
 	//Очищает реплики в бою - удаляет введенные строки
